Creating a workgroup in WorkgroupRepo says nothing about who belongs to it. Membership goes through a separate EditAsync call, for which the caller must build a WorkgroupUserGroupsEdit carrying the right id. The same applies when editing a workgroup and its members together. Let callers of WorkgroupRepo hand AddAsync and EditAsync an array of user group ids right after the entity. The workgroup is saved first, then its membership; an empty array is sent as given, and null leaves membership untouched. Creation still returns the id. Existing calls must send exactly what they send today.

A workgroup without user groups is of little use, yet the present AddAsync takes only the WorkgroupEdit and returns an id. Membership belongs to another method, the EditAsync that accepts a WorkgroupUserGroupsEdit and sends its UserGroupIds to Workgroups/{id}/UserGroups. Anyone who wants a populated workgroup therefore has to make two calls, carry the id from the first to the second, and wrap the group ids in a second entity. Editing a workgroup along with its members has the same shape. Nothing here is broken, but the sequence is left to every caller to get right.

The API itself keeps the two things apart: the workgroup lives at Workgroups/{id} and the membership at Workgroups/{id}/UserGroups. I don't want to merge them into one payload, because that would be a request the server probably doesn't understand. What I can do is own the sequence here, so the caller makes one call and the repository issues the two requests the API already accepts.

Overloads of AddAsync and EditAsync fit better than new method names, since the operation is still adding or editing a workgroup, only with more information. I put the Guid array directly after the entity. In the existing signatures the second argument is the string token, so a call that passes a token there can't bind to the new forms. An optional trailing parameter on the existing methods would look smaller, but it would alter signatures that IWorkgroupRepo probably declares, and it would sit awkwardly after the log argument. WorkgroupService works through IWorkgroupRepo, so I leave that contract alone; the combined calls are available on WorkgroupRepo itself, and extending the interface can be decided separately.

The order matters. The workgroup has to be saved before the membership, because the membership path refers to the workgroup by id and a new one doesn't exist yet. Each new method awaits the existing single-entity method first, so if that throws, no membership request goes out. By delegating I also keep whatever the existing methods do to the entity, including the difference that creation converts to a DTO while a plain edit sends the model.

Two requests can't be made atomic from the client. If the second one fails, the workgroup is saved and its membership is not. I considered trying to undo the creation, but a failed undo would be worse than a plain partial state. The existing AddAsync helps here: it replaces an empty id on the caller's own entity. After a failure the entity still carries the new id, so repeating the call with that entity addresses the same workgroup instead of creating another. I want that written down next to the code, because it isn't obvious from the signature.

Null and empty arrays need different meanings. An empty array is a statement that the workgroup should have no user groups, so it is sent as it is. Null means the caller has no opinion, so the second request is skipped. The existing membership EditAsync makes no such distinction: it passes UserGroupIds on whatever it holds, null included. I keep that, which means the null check belongs in the two new methods and not in the shared sending code.

That shared code is a small private method that builds the UserGroups address and sends the array. Without it the address would be spelled out in three places. It takes the id as a string, which suits both AddAsync's return value and the entity.Id.ToString() used elsewhere. The membership EditAsync then goes through it with the same address, body and argument values as now.

Take an entity with an empty id and two group ids, A and B. Today AddAsync sends one request to Workgroups/{new id} and returns that id; A and B need a further call. With the new form, one call sends the workgroup to Workgroups/{new id}, then the array of A and B to Workgroups/{new id}/UserGroups, and returns the same id. With null in place of the array only the first request goes out, exactly as from the present AddAsync.

Tests can use a recording IRepositoryCRUD, with no server involved. They should pin the order and addresses of the two requests for both adding and editing, the single request for null, the empty array arriving as an empty array, and no membership request when the first one throws. One more should make the second request fail and check that the entity's id is filled in and reused on a repeat. For the existing membership EditAsync, a null UserGroupIds should still produce its one request.

@@ -1,8 +1,10 @@
 /*
  * Manages HotDocs workgroups under the REST API's Workgroups path: listing, fetching, creating,
  * editing the workgroup or its user-group membership, and listing the template packages assigned
- * to one workgroup. Each method builds its URL from Settings.RestApiUrl and passes the HTTP call
- * to IRepositoryCRUD with the caller's token. Reads map the DTOs back to models.
+ * to one workgroup. URLs are built from Settings.RestApiUrl and the HTTP calls are passed to
+ * IRepositoryCRUD with the caller's token. Reads map the DTOs back to models. A workgroup can
+ * also be created or edited together with its user groups; that takes two requests, the
+ * workgroup first and its membership second.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,21 @@
 			return Util.Mapper.MapDtoToModel<WorkgroupDto, Workgroup>(await repository.GetAsync<WorkgroupDto>(uriToSend, settings, token, log), new CustomContractResolver(typeof(WorkgroupDto)));
 		}
 
+		public async Task<string> AddAsync(WorkgroupEdit entity, System.Guid[] userGroupIds, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
+		{
+			// The workgroup must exist before its membership can be set. If the second request
+			// fails, the entity already carries its id, so the call can be repeated with it.
+			var id = await AddAsync(entity, token, repository, settings, log);
+
+			// Null leaves the membership alone; an empty array is sent as it is.
+			if (userGroupIds != null)
+			{
+				await SendUserGroupsAsync(id, userGroupIds, token, repository, settings, log);
+			}
+
+			return id;
+		}
+
 		public async Task<string> AddAsync(WorkgroupEdit entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
 			// An empty id is replaced on the caller's entity, and the same id is returned after
@@ -46,6 +63,18 @@
 
 			return entity.Id.ToString();
 		}
+
+		public async Task EditAsync(WorkgroupEdit entity, System.Guid[] userGroupIds, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
+		{
+			await EditAsync(entity, token, repository, settings, log);
+
+			// Null leaves the membership alone; an empty array is sent as it is.
+			if (userGroupIds != null)
+			{
+				await SendUserGroupsAsync(entity.Id.ToString(), userGroupIds, token, repository, settings, log);
+			}
+		}
+
 		public async Task EditAsync(WorkgroupEdit entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
 			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "Workgroups", entity.Id.ToString());
@@ -56,10 +85,9 @@
 
 		public async Task EditAsync(WorkgroupUserGroupsEdit entity, string token, IRepositoryCRUD repository, Settings settings, ILog log = null)
 		{
-			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "Workgroups", entity.Id.ToString(), "UserGroups");
-			// Only UserGroupIds is sent, as a Guid array, to Workgroups/{id}/UserGroups; the
-			// entity supplies nothing else except the id.
-			await repository.EditAsync<System.Guid[]>(entity.UserGroupIds, uriToSend, settings, token, log);
+			// The entity supplies only the id and UserGroupIds, which is sent whatever it holds,
+			// null included.
+			await SendUserGroupsAsync(entity.Id.ToString(), entity.UserGroupIds, token, repository, settings, log);
 		}
 
 		public async Task<ICollection<TemplatePackage>> GetAllTemplatePackagesAsync(System.Guid id, string token, IRepositoryCRUD repository, Settings settings, Paging paging = null, ILog log = null)
@@ -74,5 +102,13 @@
 
 			return Util.Mapper.MapDtoToModel<TemplatePackageDto[], List<TemplatePackage>>(await repository.GetAllAsync<TemplatePackageDto>(uriToSend, settings, token, log), new CustomContractResolver(typeof(TemplatePackageDto)));
 		}
+
+		// Sends the ids as a plain Guid array to Workgroups/{id}/UserGroups.
+		private static async Task SendUserGroupsAsync(string id, System.Guid[] userGroupIds, string token, IRepositoryCRUD repository, Settings settings, ILog log)
+		{
+			var uriToSend = UriUtil.CombineUri(settings.RestApiUrl, "Workgroups", id, "UserGroups");
+
+			await repository.EditAsync<System.Guid[]>(userGroupIds, uriToSend, settings, token, log);
+		}
 	}
 }
